The test machine always launches `nats-server` from the path. Machines that have it elsewhere cannot run the tests. If the server never starts listening, the tests still go on with a dead NATS address. Allow a different executable to be named, and fail clearly when it never listens.

`StartNatsAsync` starts a process literally named "nats-server" with `-a 127.0.0.1 -p {port}`. The doc comment assumes the Debian package is installed and on the path. It then tries to connect to the port up to 50 times, 100 ms apart. If no attempt succeeds, the loop simply runs out and the method still returns `nats://127.0.0.1:{port}`. That address goes to the local stand-in as `--Nats` and into the registry key. Any failure then surfaces much later and far from its cause, as a test timing out while it waits for something over NATS. On a machine where the binary lives elsewhere, say a downloaded release in a tools folder, the tests cannot be pointed at it at all.

I add an environment variable, `NATS_SERVER`, that names the executable. This matches how the run's machine is already set up through the environment, since `REGISTRY_ROOT` is set in the module initializer. An empty or unset value falls back to "nats-server", so current machines behave exactly as today. I prefer this to a new parameter, because `StartNatsAsync` is private and only reached through the lazy `Started`, so no test could pass one.

In the same place, the method should stop pretending. A successful connect returns the address at once, in place of the `break`. If the loop runs out, it throws an `InvalidOperationException` that names the executable and the port. If the process has already exited, the message also carries its standard error, which is redirected today but never read. Reading it with `ReadToEnd` is only safe once the process has exited, so a still-running process is reported as "still running" rather than blocking. A missing executable already throws at `Process.Start`, and that stays as it is.

Some examples. With `NATS_SERVER` unset, the executable is "nats-server" and everything proceeds as now. With `NATS_SERVER=/opt/nats/nats-server`, that binary is started on the free port. If it exits at once, for instance on a bad argument, the run fails with "/opt/nats/nats-server does not listen on port N:" followed by its error output. It no longer carries on with a dead address. The doc comment is updated to mention the variable.

@@ -67,12 +67,14 @@
     }
 
     /// <summary>
-    /// Debian's nats-server on a free loopback port, ended with the test run.
+    /// Debian's nats-server on a free loopback port, ended with the test run. The environment variable
+    /// NATS_SERVER names another nats-server executable, for machines where it is not on the path.
     /// </summary>
     private static async Task<string> StartNatsAsync()
     {
         var port = FreePort();
-        var nats = Process.Start(new ProcessStartInfo("nats-server", $"-a 127.0.0.1 -p {port}") { RedirectStandardError = true })!;
+        var executable = Environment.GetEnvironmentVariable("NATS_SERVER") is { Length: > 0 } path ? path : "nats-server";
+        var nats = Process.Start(new ProcessStartInfo(executable, $"-a 127.0.0.1 -p {port}") { RedirectStandardError = true })!;
         AppDomain.CurrentDomain.ProcessExit += (_, _) => nats.Kill();
         for (var tries = 0; tries < 50; tries++)
         {
@@ -80,7 +82,7 @@
             {
                 using var client = new TcpClient();
                 await client.ConnectAsync(IPAddress.Loopback, port);
-                break;
+                return $"nats://127.0.0.1:{port}";
             }
             catch (SocketException)
             {
@@ -88,7 +90,7 @@
             }
         }
 
-        return $"nats://127.0.0.1:{port}";
+        throw new InvalidOperationException($"{executable} does not listen on port {port}: {(nats.HasExited ? nats.StandardError.ReadToEnd() : "still running")}");
     }
 
     /// <summary>
